A product line's quantity (xq_shl) and the quantities of its storage lines (shl) are never compared. A line of 10 can be split over storage lines of 4 and 4, or 6 and 7, and the document still saves without comment. Stock booked to storage places then no longer matches the document.

Add an opt-in check that callers can switch on, since some documents may be saved before storage is complete:

- While editing, reject a storage total that exceeds its product line's quantity.
- Reject a product quantity lowered below its storage total.
- At save time, refuse to write unless every line's storage total equals its quantity.

With the option off, nothing changes.

Today the two grids are validated separately. The storage grid's RowValidating requires qs, cdbh and a shl that does not round to zero, and it rejects a repeated qs/cdbh pair among the visible rows. The product grid's RowValidating requires xm_bh, spbh and a non-zero xq_shl, and it rejects a repeated customer/product pair. _Save repeats the storage field checks over every row of _dataTab_mx_cd before writing anything. Nowhere does any code add up the shl of the storage lines belonging to one product line and compare the sum with that line's xq_shl.

The form's whole point is to distribute each outbound line over storage places, so that is a real gap. I do not want to impose the rule on every caller, though. A document may legitimately be saved half-distributed and finished later. So the rule becomes a switch. It is a private bool with a public property, written in the same plain get/set style as _Djxl, and it defaults to false. Every existing caller keeps today's behaviour exactly; a caller that wants the rule sets _Cd_Shl_Check to true before the control loads or saves.

The link between the tables is by value. A storage row's cyrino_id_id holds the product line's cyrino_id, which the upper grid shows as the cyrino_id1 column. The lower grid only ever sees a filtered view through bindss_mxzd_cd. So the sum cannot be taken from the lower grid's rows. It has to come from _dataTab_mx_cd itself, which holds every storage line of the document.

I add a small helper that walks _dataTab_mx_cd, skips deleted rows and adds shl wherever cyrino_id_id matches the given id, comparing the two as strings. It takes an optional row to leave out. The storage grid needs that so it can use the value being typed in the cell for the current row instead of whatever the DataRow holds at that moment. A missing id (null or DBNull) gives 0. That covers a product line whose product was cleared, because CellValueChanged sets its cyrino_id1 to DBNull.

Quantities go through a second helper that turns DBNull, null, blank and unparsable values into 0, and otherwise parses the text as a decimal. I deliberately do not reuse the Convert.ToInt32 style of the existing checks. Summing rounded integers could hide a difference: storage lines of 0.4 and 0.4 against a quantity of 1 would round to 0 + 0. The existing "not zero" checks stay exactly as they are.

A third helper finds the product DataRow whose cyrino_id equals a given id. The storage grid needs that to read the parent's xq_shl. I could instead read the upper grid's current row, since the filter normally follows it. But the lower grid's RowValidating can fire while the cursor is moving to the upper grid. Going through the storage row's own cyrino_id_id is independent of which upper row is current at that instant.

In the storage grid, the new check sits after the duplicate check and runs only when the option is on. It gets the DataRowView behind the row and looks up the parent line. The sum is the other storage rows of that parent plus the shl in the cell being validated. If the sum exceeds the parent's xq_shl, the check puts the cursor on shl, shows a message with both numbers and cancels. The check is "greater than" rather than "not equal" on purpose: while rows are being entered one by one, a partial total below the quantity is the normal state.

The product grid gets the mirror check after its quantity check. If the storage total for the row's cyrino_id1 is larger than the xq_shl in the cell, the cursor goes back to xq_shl and the row is cancelled. This catches someone lowering a quantity after distributing it. _talvefen_is_RowValidating calls the same handler, so the "move to next line" path after entering xq_shl honours it too. That handler swallows exceptions with an empty catch, and the new code does not change that.

The strict equality belongs in _Save. After the existing storage field loop, and before any table is written, the new check walks the non-deleted rows of _dataTab_mx when the option is on. Any line whose storage total differs from its xq_shl stops the save. The message names the line by its dj_sort, which every cyrino_crkd_xq row has, plus the two totals. That follows the existing pattern of a message and a return, so no partial write happens. A product line with no storage lines at all has a total of 0, so with a non-zero quantity it blocks the save. That is what "every quantity placed somewhere" means.

Take a line with xq_shl 10 and storage lines of 4 and 4. Today it saves. With the option on, editing is accepted because 8 is not above 10, but _Save reports that the storage total 8 does not match the quantity 10 and writes nothing. Typing a third storage line of 5 gives 13 against 10. Today it is accepted; with the option on, RowValidating cancels it and leaves the cursor on shl.

A few edge cases. Storage rows whose parent line has been deleted still fail no parent lookup in the storage grid, because the lookup returns null and the check is skipped. They also do not count toward any remaining line, since their id matches none. A new product row still being added through the binding source is not yet in _dataTab_mx, so the lookup returns null for its children during editing. That is harmless, because _Save ends all edits first and then sees it. Decimal text round-trips through the current culture on both sides, so parsing a cell value's own ToString is consistent.

Beyond the code, the header comment at the top of the file and the summaries of the storage RowValidating handler and _Save have to mention the new rule. Otherwise they describe less than the code does.

A test should pin down several things. With the option off, the 4+4 against 10 document still saves. With it on, the same document is refused with nothing written. 5+5 against 10 saves. A third storage line pushing the total over 10 is cancelled in the grid. Lowering xq_shl from 10 to 6 over storage of 4+4 is cancelled in the upper grid. Fractional storage of 1.5+1.5 against 3 is accepted at save.

@@ -6,7 +6,9 @@
  * RowEnter of the upper grid, so it only shows the current line's children. Editing the upper grid
  * looks up customers and products by code and fills the row, and both grids check required fields
  * and duplicates in RowValidating. _Save checks the storage rows, writes both tables through
- * command-builder adapters, and then updates the header columns.
+ * command-builder adapters, and then updates the header columns. When _Cd_Shl_Check is on, the
+ * storage quantities of a product line may not exceed its quantity while editing, and must add up
+ * to it exactly before _Save writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +306,9 @@
 
         /// <summary>
         /// Checks a storage row as the cursor leaves it. It needs qs, cdbh and a non-zero shl, and
-        /// the qs and cdbh pair must be unique. Checking is skipped while _isyz is false and for
-        /// the new row.
+        /// the qs and cdbh pair must be unique. With _Cd_Shl_Check on, the storage total of the
+        /// row's product line may not exceed that line's xq_shl. Checking is skipped while _isyz
+        /// is false and for the new row.
         /// </summary>
         private void talvefenDataGridView_Enter2_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -364,6 +367,30 @@
                         }
                     }
                 }//判断重复行 END
+
+                //判断储位数量合计
+                if (_cd_shl_check)
+                {
+                    System.Data.DataRowView drv = talvefenDataGridView_Enter2.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+                    if (drv != null)
+                    {
+                        // The parent is found through the row's own cyrino_id_id, not through the
+                        // upper grid's current row, which may already be changing.
+                        System.Data.DataRow mx = _cd_shl_mx_row(drv.Row["cyrino_id_id"]);
+                        if (mx != null)
+                        {
+                            decimal xq_shl = _cd_shl_decimal(mx["xq_shl"]);
+                            decimal cd_shl = _cd_shl_sum(drv.Row["cyrino_id_id"], drv.Row) + _cd_shl_decimal(talvefenDataGridView_Enter2.Rows[e.RowIndex].Cells["shl"].Value);
+                            if (cd_shl > xq_shl)
+                            {
+                                talvefenDataGridView_Enter2.CurrentCell = talvefenDataGridView_Enter2.Rows[e.RowIndex].Cells["shl"];
+                                MessageBox.Show(@"储位数量合计" + cd_shl.ToString() + @"超过商品数量" + xq_shl.ToString() + @"！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+                    }
+                }//判断储位数量合计 END
             }
             catch (Exception eee)
             {
@@ -383,6 +410,65 @@
        /// around changes it makes to the lower grid itself.
        /// </summary>
        bool _isyz = true;
+        /// <summary>
+        /// When true, the storage quantities of a product line may not add up to more than its
+        /// xq_shl while editing, and _Save only writes when every product line's storage total
+        /// equals its xq_shl. False by default, which keeps the behaviour without the check.
+        /// </summary>
+        bool _cd_shl_check = false;
+        public bool _Cd_Shl_Check
+        {
+            get { return _cd_shl_check; }
+            set { _cd_shl_check = value; }
+        }
+
+        /// <summary>
+        /// Reads a quantity as a decimal. DBNull, null, blank and unreadable values count as 0.
+        /// </summary>
+        private decimal _cd_shl_decimal(object value)
+        {
+            if (value == null || value == System.DBNull.Value) return 0;
+            string s = value.ToString().Trim();
+            if (s.Length == 0) return 0;
+            decimal d;
+            if (decimal.TryParse(s, out d)) return d;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up shl over every storage line of the document whose cyrino_id_id is the given
+        /// product line id, whether the lower grid shows it or not. Deleted rows and the row
+        /// passed as except are left out; a missing id gives 0.
+        /// </summary>
+        private decimal _cd_shl_sum(object cyrino_id, System.Data.DataRow except)
+        {
+            decimal sum = 0;
+            if (cyrino_id == null || cyrino_id == System.DBNull.Value) return sum;
+            string id = cyrino_id.ToString();
+            foreach (System.Data.DataRow ss in _dataTab_mx_cd.Rows)
+            {
+                if (ss.RowState == System.Data.DataRowState.Deleted) continue;
+                if (ss == except) continue;
+                if (ss["cyrino_id_id"].ToString() != id) continue;
+                sum += _cd_shl_decimal(ss["shl"]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the product line whose cyrino_id is the given id, or null if there is none.
+        /// </summary>
+        private System.Data.DataRow _cd_shl_mx_row(object cyrino_id)
+        {
+            if (cyrino_id == null || cyrino_id == System.DBNull.Value) return null;
+            string id = cyrino_id.ToString();
+            foreach (System.Data.DataRow ss in _dataTab_mx.Rows)
+            {
+                if (ss.RowState == System.Data.DataRowState.Deleted) continue;
+                if (ss["cyrino_id"].ToString() == id) return ss;
+            }
+            return null;
+        }
         /// <summary>
         /// Guards CellValueChanged against re-entry. "" means the handler may run; it is "1" while
         /// the handler writes cells itself, so those writes do not trigger another lookup.
@@ -631,6 +717,21 @@
 
 
                 //判断重复行
+                // With _Cd_Shl_Check on, the quantity may not fall below what is already
+                // distributed to storage lines.
+                if (_cd_shl_check)
+                {
+                    decimal xq_shl = _cd_shl_decimal(talvefenDataGridView_Enter_Save1.Rows[e.RowIndex].Cells["xq_shl"].Value);
+                    decimal cd_shl = _cd_shl_sum(talvefenDataGridView_Enter_Save1.Rows[e.RowIndex].Cells["cyrino_id1"].Value, null);
+                    if (cd_shl > xq_shl)
+                    {
+                        talvefenDataGridView_Enter_Save1.CurrentCell = talvefenDataGridView_Enter_Save1.Rows[e.RowIndex].Cells["xq_shl"];
+                        MessageBox.Show(@"数量" + xq_shl.ToString() + @"小于储位数量合计" + cd_shl.ToString() + @"！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 string bwdh1 = talvefenDataGridView_Enter_Save1.Rows[e.RowIndex].Cells["spid"].Value.ToString().Trim();
                 string wzdh1 = talvefenDataGridView_Enter_Save1.Rows[e.RowIndex].Cells["xm_bh"].Value.ToString().Trim();
                 foreach (DataGridViewRow ss in talvefenDataGridView_Enter_Save1.Rows)
@@ -702,8 +803,9 @@
 
         /// <summary>
         /// Writes the document: product lines first, then storage lines, then the header columns. A
-        /// failed storage check stops the save before any write, and any exception is reported,
-        /// with nothing after that point written.
+        /// failed storage check stops the save before any write, and so does, with _Cd_Shl_Check
+        /// on, a product line whose storage total differs from its xq_shl. Any exception is
+        /// reported, with nothing after that point written.
         /// </summary>
         public void _Save()
         {
@@ -747,6 +849,23 @@
                         }
 
 
+                    }
+                }
+
+                // Every product line, with or without storage lines, must be fully distributed;
+                // a line without storage lines has a total of 0.
+                if (_cd_shl_check)
+                {
+                    foreach (System.Data.DataRow mx in _dataTab_mx.Rows)
+                    {
+                        if (mx.RowState == System.Data.DataRowState.Deleted) continue;
+                        decimal xq_shl = _cd_shl_decimal(mx["xq_shl"]);
+                        decimal cd_shl = _cd_shl_sum(mx["cyrino_id"], null);
+                        if (cd_shl != xq_shl)
+                        {
+                            __talvefenPublice.talvefenMessageBoxShow(@"商品明细序号" + mx["dj_sort"].ToString() + @"的储位数量合计" + cd_shl.ToString() + @"与数量" + xq_shl.ToString() + @"不一致！");
+                            return;
+                        }
                     }
                 }
 
